Photos taken on phones are often stored sideways, with an EXIF orientation tag telling viewers to turn them. Today the metadata reader reports the stored pixel size, so a portrait photo shows up as landscape in the file list. The size we show should match how the picture actually looks once the orientation is applied, and the orientation itself should be available alongside it. HEIC, HEIF and AVIF must not be turned twice, because their decoders already apply the rotation. Files without a tag, and PDFs, must report exactly what they report now.

Every path in ReadMetadata that handles a raster file builds the dimensions text directly from the decoder's reported size. The libvips branch uses image.Width and image.Height, and the Magick fallback uses first.Width and first.Height. Both are the size of the pixel grid as it is stored in the file. Nothing looks at the EXIF orientation, so the reader has no idea the picture is meant to be shown turned.

That matters most for JPEG, which is what most phones write. A typical phone photo is stored as 4032 by 3024 with orientation 6, meaning "rotate 90 degrees clockwise to display". Today the result is "4032 x 3024", which reads as landscape. Any viewer, including the preview the app shows, displays that photo as 3024 wide and 4032 tall. The listed dimensions contradict what the user sees.

The EXIF orientation values run from 1 to 8. Values 1 to 4 are upright, mirrored, half-turned, or mirrored and half-turned, and none of them change which side is the width. Values 5 to 8 all involve a quarter turn, with or without a mirror, so the displayed width is the stored height. That gives a simple rule: swap the two numbers exactly when the orientation is 5 through 8. I put this rule in one small helper, and one formatting helper builds the "width x height" text from it. Both readers then share the same logic instead of each interpolating its own string.

For libvips, the orientation is an ordinary integer metadata field called "orientation". GetPageCount already shows the safe way to read such a field in this class. A GetTypeOf result of 0 means the field is absent, and any read error falls back to a neutral value. I follow the same pattern: absent or unreadable means upright (1). Anything outside 1 to 8 is also normalised to 1, so a corrupt tag can never produce a strange swap. I keep the field name and the upright value as constants, because the libvips reader uses the field name, and the libvips reader, the Magick reader and the normalisation all use the upright value.

For Magick, the OrientationType enum on the first frame is numbered like the EXIF tag, with Undefined as 0. So I cast it to int and normalise it. Some readers probably leave the orientation undefined when they only ping, even though they have loaded the EXIF profile. For that case I fall back to the EXIF profile's Orientation tag on the same frame. GetExifProfile can return null and GetValue can return null, so both are null-checked. If neither source gives a value, the result is again 1. Reading the profile needs no decode of pixel data, so it still fits the Ping approach the method uses.

The tricky part is the container formats. HEIC, HEIF and AVIF store their rotation in the container itself (irot and imir). libheif applies that rotation while decoding, so the size libvips or Magick reports for these files is probably already the displayed size. Their HEIF specification also says an EXIF orientation inside the file is not authoritative. If I applied the EXIF tag on top, a phone HEIC tagged 6 would be turned a second time and come out landscape again. So for "heic", "heif" and "avif" I skip orientation entirely, report 1, and keep the size exactly as the decoder gives it.

This check is keyed on the lowercased extension in format, which is what the rest of ReadMetadata branches on. AVIF goes through libvips first, and HEIC and HEIF go straight to Magick, so the check has to sit in both readers. JXL is not in that set. Its orientation lives in the codestream header, and Magick probably exposes it through OrientationType, so JXL follows the normal rule.

I considered autorotating the image in libvips to read the displayed size. That means vips_autorot, or loading with the autorotate option where the loader supports it. I rejected it. Rotating needs pixel access, which defeats the sequential, metadata-only loading the code relies on to stay cheap. It would also only cover the libvips branch, not the Magick fallback. Reading the tag and swapping two integers costs nothing and works the same in both readers.

I also considered doing the swap in the view model and leaving this class alone. But only this class has the decoder at hand. Any caller would have to reopen the file to learn the orientation. It is better for the metadata record to describe the picture as displayed.

The record gains an Orientation member at the end, with a default of 1. Existing positional constructions keep compiling, and callers that only read Dimensions, FileSize, FileSizeBytes or IsAnimated are unaffected in their code. The only observable change for them is that Dimensions now shows the displayed size for quarter-turned photos. The PDF branch keeps calling the constructor without the new argument, so PDFs report orientation 1 and the same dimensions as now. I only extend the comment there to say so. The record's summary and the header comment both need updating, because "width x height" now means the displayed size, not the stored one.

Two worked examples. A JPEG stored at 4032 by 3024 with orientation 6: today it gives "4032 x 3024". With the new lines it gives "3024 x 4032" and Orientation 6. A JPEG with orientation 3 (upside down): it keeps "4032 x 3024", because 3 is a half-turn, and Orientation is 3. A PNG with no EXIF data: GetTypeOf returns 0, orientation is 1, and the result is "800 x 600" exactly as before.

A HEIC photo tagged 6 goes to the Magick reader. There the container check forces orientation 1, and the dimensions are whatever Magick reports, unchanged from today. If libvips fails on a JPEG and the Magick fallback runs, the fallback now applies the same orientation rule, so both paths agree.

The animation logic is untouched. The orientation lookup sits beside it and does not change isAnimated for any format. The AggregateException wrapping is untouched too. GetOrientation swallows its own read errors, just as GetPageCount does, so a broken orientation field can never push a readable file into the fallback.

Tests should cover several cases. A JPEG with orientation 6 should give swapped dimensions and Orientation 6. Orientation 3 should give unswapped dimensions. A file without the tag should give 1 and the plain size. A HEIC or AVIF with an EXIF orientation of 6 should not be swapped. An out-of-range tag value such as 9 should normalise to 1. PDF results should still give orientation 1 and the 96 DPI page size.

@@ -3,8 +3,10 @@
  * decides by extension which paths are accepted as input. ReadMetadataAsync runs the blocking
  * ReadMetadata on the thread pool, retrying with growing delays. ReadMetadata measures PDFs from
  * their first page, sends HEIC, HEIF and JXL straight to Magick, and otherwise tries libvips first
- * with Magick as the fallback. FormatFileSize produces the display string stored next to the raw
- * byte count.
+ * with Magick as the fallback. Both readers report the size as the picture is displayed: an EXIF
+ * orientation that turns it a quarter turn swaps width and height, except for HEIC, HEIF and AVIF,
+ * whose decoders already apply the container rotation. FormatFileSize produces the display string
+ * stored next to the raw byte count.
  */
 using System.Globalization;
 using ImageMagick;
@@ -19,6 +21,8 @@
 {
     private const int MetadataReadAttemptCount = 3;
     private const int MetadataRetryDelayMilliseconds = 75;
+    private const string OrientationField = "orientation";
+    private const int UprightOrientation = 1;
 
     /// <summary>
     /// Path.GetExtension keeps the leading dot, so entries include it; the comparer lets ".JPG"
@@ -64,6 +68,15 @@
     }
 
     /// <summary>
+    /// HEIC, HEIF and AVIF carry their rotation in the container, and the decoders apply it before
+    /// reporting a size, so an EXIF orientation tag in those files must not turn the size again.
+    /// </summary>
+    private static bool HasContainerRotation(string format)
+    {
+        return format is "heic" or "heif" or "avif";
+    }
+
+    /// <summary>
     /// A null loader means libvips cannot read the file; ReadMetadata then throws, which sends the
     /// path to the Magick fallback.
     /// </summary>
@@ -118,7 +131,8 @@
 
             var page = pdf.Pages[0];
             // Converts points (1/72 inch) to 96 DPI pixels: a 612-point page width gives 612 * 96
-            // / 72 = 816. PDFs are never reported as animated.
+            // / 72 = 816. PDFs are never reported as animated and keep the default upright
+            // orientation of 1.
             var width = Convert.ToInt32(Math.Round(page.Width.Point * 96 / 72.0), CultureInfo.InvariantCulture);
             var height = Convert.ToInt32(Math.Round(page.Height.Point * 96 / 72.0), CultureInfo.InvariantCulture);
             return new ImageFileMetadata(format, $"{width} x {height}", info.Length, FormatFileSize(info.Length), false);
@@ -139,13 +153,20 @@
             }
 
             using var image = NetVips.Image.NewFromFile(path, access: Enums.Access.Sequential);
-            var dimensions = $"{image.Width} x {image.Height}";
+            var orientation = HasContainerRotation(format) ? UprightOrientation : GetOrientation(image);
+            var dimensions = FormatDimensions(image.Width, image.Height, orientation);
             // AVIF uses the libvips page count, GIF and WebP go through DetectAnimation's Magick
             // ping, and every other format is reported as not animated.
             var isAnimated = format == "avif"
                 ? GetPageCount(image) > 1
                 : DetectAnimation(path, format);
-            return new ImageFileMetadata(format, dimensions, info.Length, FormatFileSize(info.Length), isAnimated);
+            return new ImageFileMetadata(
+                format,
+                dimensions,
+                info.Length,
+                FormatFileSize(info.Length),
+                isAnimated,
+                orientation);
         }
         catch (Exception primaryException)
         {
@@ -179,6 +200,30 @@
         }
     }
 
+    private static int GetOrientation(NetVips.Image image)
+    {
+        try
+        {
+            // libvips exposes the EXIF orientation as an integer field. A type of 0 means the file
+            // has no such tag, and read errors or values outside 1 to 8 count as upright.
+            if (image.GetTypeOf(OrientationField) == 0)
+            {
+                return UprightOrientation;
+            }
+
+            return NormalizeOrientation(Convert.ToInt32(image.Get(OrientationField), CultureInfo.InvariantCulture));
+        }
+        catch
+        {
+            return UprightOrientation;
+        }
+    }
+
+    private static int NormalizeOrientation(int orientation)
+    {
+        return orientation is >= 1 and <= 8 ? orientation : UprightOrientation;
+    }
+
     private static ImageFileMetadata ReadMetadataWithMagick(string path, string format, long fileSizeBytes)
     {
         using var images = new MagickImageCollection();
@@ -190,10 +235,32 @@
         }
 
         var first = images[0];
-        var dimensions = $"{first.Width} x {first.Height}";
+        var orientation = UprightOrientation;
+        if (!HasContainerRotation(format))
+        {
+            // OrientationType is numbered like the EXIF tag, with Undefined as 0. When the reader
+            // leaves it undefined, the EXIF profile loaded by the ping is consulted directly.
+            orientation = NormalizeOrientation((int)first.Orientation);
+            if (first.Orientation == OrientationType.Undefined)
+            {
+                var exifOrientation = first.GetExifProfile()?.GetValue(ExifTag.Orientation);
+                if (exifOrientation is not null)
+                {
+                    orientation = NormalizeOrientation(exifOrientation.Value);
+                }
+            }
+        }
+
+        var dimensions = FormatDimensions(first.Width, first.Height, orientation);
         // Only GIF, WebP and AVIF can be flagged, so a multi-frame TIFF still reports false.
         var isAnimated = format is "gif" or "webp" or "avif" && images.Count > 1;
-        return new ImageFileMetadata(format, dimensions, fileSizeBytes, FormatFileSize(fileSizeBytes), isAnimated);
+        return new ImageFileMetadata(
+            format,
+            dimensions,
+            fileSizeBytes,
+            FormatFileSize(fileSizeBytes),
+            isAnimated,
+            orientation);
     }
 
     private static bool DetectAnimation(string path, string format)
@@ -206,6 +273,22 @@
         using var images = new MagickImageCollection();
         images.Ping(path);
         return images.Count > 1;
+    }
+
+    /// <summary>
+    /// Orientations 5 to 8 turn the picture a quarter turn, with or without a mirror, so the
+    /// displayed width is the stored height. 1 to 4 only flip or half-turn it and keep the size.
+    /// </summary>
+    private static string FormatDimensions(long width, long height, int orientation)
+    {
+        return SwapsAxes(orientation)
+            ? $"{height} x {width}"
+            : $"{width} x {height}";
+    }
+
+    private static bool SwapsAxes(int orientation)
+    {
+        return orientation is >= 5 and <= 8;
     }
 
     public static string FormatFileSize(long bytes)
@@ -228,11 +311,15 @@
 }
 
 /// <summary>
-/// Dimensions is "width x height" text, and FileSize is the formatted string for FileSizeBytes.
+/// Dimensions is "width x height" text as the picture is displayed, so an EXIF orientation that
+/// turns it a quarter turn swaps the stored size. Orientation is the EXIF value from 1 to 8, and 1
+/// when the file has none or its container already applies the rotation. FileSize is the formatted
+/// string for FileSizeBytes.
 /// </summary>
 public sealed record ImageFileMetadata(
     string Format,
     string Dimensions,
     long FileSizeBytes,
     string FileSize,
-    bool IsAnimated);
+    bool IsAnimated,
+    int Orientation = 1);
